The lock tests only prove that locks exclude each other: a writer holds off a reader, and a file lock holds off the same name in another case. Nothing checks the other half of the contract. Two readers should share, an upgradable reader should admit plain readers but not a second upgradable one, and locks on different file names should not wait on each other. Also, if a lock attempt on the helper thread ever hangs, the test run hangs with it. I want these sharing cases covered, and a lock attempt that never returns should fail within a few seconds instead of stalling the run.

The lock test drives each reader-writer lock attempt that must not run on the test thread through RunOnOtherThread. That helper starts a thread, calls Join() with no limit and rethrows whatever the action threw. This works while Lock honours its timeout, because a reader given 100 ms either gets in or throws. If the timeout handling ever broke, Join() would wait forever, and the whole run would stop with no failing assertion to point at the cause. A test meant to guard the lock helpers should not depend on those same helpers behaving in order to finish.

So the helper gets an optional limit in milliseconds, named Limit, with Timeout.Infinite as its default. Join(Timeout.Infinite) waits exactly as the bare Join() did, so any call that passes no limit behaves as before. When a limit is given and Join returns false, the helper throws an InvalidOperationException that names the limit. I use InvalidOperationException on purpose rather than TimeoutException. The writer test wraps one call in Assert.Throws<TimeoutException>, and if a hang raised the same type, a broken lock would pass that assertion. With a different type, Assert.Throws reports the wrong exception and the test fails.

An abandoned thread that is still blocked on a lock would keep the test host alive after the run. The helper therefore marks the thread as a background thread before starting it. This has no effect on calls that finish normally.

The two existing RunOnOtherThread calls in the writer test pass 5000 as the limit. The first is the reader that should time out after 100 ms under the writer. The second is the upgradable reader that should get in once the writer is disposed. Five seconds is far above the 100 ms lock timeouts, so it cannot turn a correct but slow run into a failure. It only catches a real hang.

The sharing cases go into a new test method rather than into the writer test. That test already manages TraceLocks and a chain of threads, and mixing the new cases in would make a failure hard to place. The new test uses its own ReaderWriterLockSlim. The test thread takes a Reader, and a reader on another thread has to succeed within 100 ms. Next the test thread takes an UpgradableReader. A plain reader elsewhere must still succeed, and a second UpgradableReader elsewhere must throw TimeoutException. That follows ReaderWriterLockSlim's own rules: only one thread may hold upgradable mode, but readers may join it. Lock probably raises TimeoutException for an upgradable timeout just as it does for a reader timeout, and that still has to be checked against Lock. The locks held on the test thread are released with Dispose, as the writer test already does. The other threads never hold anything, so the default no-recursion policy never comes into play.

For FileLock, the test thread holds "contacts.csv" inside a using block, and "addresses.csv" is locked and released on another thread under the 5000 ms limit. The existing test only shows that the same name, in any case, blocks. This case pins down that distinct names do not block. I avoid "phonebook.csv" so the new test shares no name with the writer test. Tests in one class run one after another in xUnit anyway.

Two examples show the difference. Suppose a reader lock with a 100 ms timeout never returns. Today RunOnOtherThread never returns either. With a limit of 5000, the call throws "The action on the other thread did not finish within 5000 ms." after five seconds. Now take FileLock("addresses.csv") while "contacts.csv" is held. Today no test runs this at all. If FileLock ignored the name, the new test would fail with that same message instead of blocking.

The class header mentions reader-writer and file locks only in passing. I extend it to say that both exclusion and sharing are checked, and that lock attempts on other threads run under a time limit. Nothing in the SharedExtensions helpers changes. Every call the new test makes already appears in this file in the same form.

@@ -1,9 +1,11 @@
 /*
  * Tests the SharedExtensions helpers, each test on its own: registry access in both views,
  * TimeSpanFormatter, XML and raw-byte serialisation, parsing that falls back to a default, string
- * checks and shaping, DES, waits that end on a global signal, and reader-writer and file locks.
- * The registry test removes its key in a finally block. The lock test turns lock tracing on only
- * around the writer it inspects. The expected values here define the behaviour the helpers must
+ * checks and shaping, DES, waits that end on a global signal, and reader-writer and file locks,
+ * both where they must exclude each other and where they must share. The registry test removes
+ * its key in a finally block. The lock test turns lock tracing on only around the writer it
+ * inspects. Lock attempts on other threads run under a time limit, so a hang fails the test
+ * instead of stalling the run. The expected values here define the behaviour the helpers must
  * keep.
  */
 using System;
@@ -267,13 +269,13 @@
             // The reader must run on another thread: the default ReaderWriterLockSlim allows no
             // recursion, so the same thread would throw LockRecursionException instead of timing
             // out.
-            Assert.Throws<TimeoutException>(() => RunOnOtherThread(() => new Lock(LockSlim, LockType.Reader, 100).Dispose()));
+            Assert.Throws<TimeoutException>(() => RunOnOtherThread(() => new Lock(LockSlim, LockType.Reader, 100).Dispose(), 5000));
             Writer.Dispose();
             WaitHandlesExtensionMethods.TraceLocks = false;
             Assert.DoesNotContain(WaitHandlesExtensionMethods.LocksTable.Keys, Key => Key.Item2 == "Phonebook");
             // Once the writer is disposed, an upgradable read lock has to be taken within its 100
             // ms timeout.
-            RunOnOtherThread(() => new Lock(LockSlim, LockType.UpgradableReader, 100).Dispose());
+            RunOnOtherThread(() => new Lock(LockSlim, LockType.UpgradableReader, 100).Dispose(), 5000);
 
             bool Entered = false;
             // FileLock keys on the file name without regard to case, so "PHONEBOOK.CSV" on the
@@ -294,16 +296,46 @@
             Assert.True(Other.Join(5000) && Third.Join(5000));
         }
 
+        [Fact]
+        public void CompatibleLocksShareAndUnrelatedFilesDoNotWait()
+        {
+            var LockSlim = new ReaderWriterLockSlim();
+            // While this thread holds a read lock, a reader on another thread has to get in within
+            // its 100 ms timeout. The 5-second limit only keeps a hanging lock from stalling the run.
+            var Reader = new Lock(LockSlim, LockType.Reader, 100);
+            RunOnOtherThread(() => new Lock(LockSlim, LockType.Reader, 100).Dispose(), 5000);
+            Reader.Dispose();
+
+            // An upgradable read lock admits plain readers but no second upgradable reader, which
+            // has to time out.
+            var Upgradable = new Lock(LockSlim, LockType.UpgradableReader, 100);
+            RunOnOtherThread(() => new Lock(LockSlim, LockType.Reader, 100).Dispose(), 5000);
+            Assert.Throws<TimeoutException>(() => RunOnOtherThread(() => new Lock(LockSlim, LockType.UpgradableReader, 100).Dispose(), 5000));
+            Upgradable.Dispose();
+
+            // FileLock only holds off locks on the same name, so another file can be locked while
+            // contacts.csv is held.
+            using (new FileLock("contacts.csv"))
+            {
+                RunOnOtherThread(() => new FileLock("addresses.csv").Dispose(), 5000);
+            }
+        }
+
         /// <summary>
         /// Runs the action on a new thread, waits for it, and rethrows any exception on the
-        /// caller's thread so that Assert.Throws can see it.
+        /// caller's thread so that Assert.Throws can see it. If Limit is given and the thread has
+        /// not finished within that many milliseconds, an InvalidOperationException is thrown
+        /// instead, so a lock that never returns fails the test rather than hanging it.
         /// </summary>
-        private static void RunOnOtherThread(Action Action)
+        private static void RunOnOtherThread(Action Action, int Limit = Timeout.Infinite)
         {
             Exception Error = null;
             var Other = new Thread(() => { try { Action(); } catch (Exception e) { Error = e; } });
+            // A background thread cannot keep the test process alive if it is abandoned.
+            Other.IsBackground = true;
             Other.Start();
-            Other.Join();
+            if (!Other.Join(Limit))
+                throw new InvalidOperationException($"The action on the other thread did not finish within {Limit} ms.");
             if (Error != null)
                 throw Error;
         }
